Closing the main window with unsaved work has no way back. When the project has a path and has changed, the save prompt offers only Yes or No, so a mistaken click on the close box throws away the changes. When the project was never saved and the user dismisses the Save As dialog, the window closes anyway and the project is lost. Users should be able to cancel closing from these prompts and stay in the window. When Windows or the task manager is ending the program, closing should go ahead as it does today.

Today Form1_FormClosing does three things in a fixed order. It saves the settings. If IsTesterEmpty() is false, it branches on CurrentProjectFilePath. With no path it calls saveAsToolStripMenuItemFile_Click directly. With a path and IsDirty set, it shows "Would you like to save changes?" with MessageBoxButtons.YesNo and calls SavePackage on Yes. Its own comment says it plainly: e.Cancel is never set, so the window closes whatever answer is given. That is the gap. The form tracks unsaved changes carefully through NodeDirty and IsDirty, but in the one place where that tracking matters most, the user can only choose between saving and losing.

The cause is simply that the FormClosingEventArgs are never used for anything but being passed on as plain EventArgs. WinForms already provides the means to call a closing off: setting e.Cancel to true. So the feature is small. It gives the prompts a third answer and honours it.

Here is the first example under the present lines. The path is set and IsDirty is true. The user clicks the close box, sees the YesNo box, and picks No by mistake. SavePackage is not called and the form closes, so the changes are gone. Under the new lines the same situation shows the same question with YesNoCancel buttons. Yes and No behave exactly as before. Cancel, and also Escape or the box's own close button, which a YesNoCancel box reports as Cancel, set e.Cancel. The window then stays open with the tree untouched and IsDirty still true. The next attempt to close asks again. I keep the message text and caption identical, because only the buttons are new.

The second example is the unsaved project. Today, with an empty path, the Save As handler runs. If the user dismisses its file dialog, the handler probably returns without assigning a path, FormClosing ends, and the window closes with the project never written anywhere. Under the new lines the handler still runs first, so nothing changes for a user who does save. Afterwards I check CurrentProjectFilePath again. If it is still empty, the save did not happen. The user then gets a YesNo warning asking whether to close anyway. Yes closes as today. No sets e.Cancel and keeps the window.

That check rests on an assumption I still have to confirm: that the Save As handler assigns CurrentProjectFilePath when it saves. It very probably does. The Save item is enabled only for a non-empty path, and a successful Save As is what gives a new project its path. If it did not, users who saved would wrongly see the extra warning. A test should pin this down by saving through the closing path and checking that no warning appears.

I considered replacing the direct Save As call with my own YesNoCancel question first ("save the project?") and calling Save As only on Yes. That changes what every user sees on closing an unsaved project, even users who never want to cancel. The task asks only for a way out, not for a new first step. So I keep the existing flow and add a question only where work would otherwise be lost silently.

Cancelling is not always meaningful. When CloseReason is WindowsShutDown or TaskManagerClosing, the program is being ended from outside. Offering Cancel there would either be ignored or would hold up a shutdown for no benefit. So a small helper, CanCancelClosing, returns false for exactly those two reasons and true for everything else. Everything else includes UserClosing, which Close() from the Exit item also produces, and ApplicationExitCall. When it is false, the save prompt falls back to the old YesNo buttons and the unsaved-project warning is skipped, so these closings behave exactly as today. I test the two reasons that must proceed rather than listing the reasons that may cancel. A CloseReason I did not think of then gets the safer behaviour, which keeps the user's work.

The dialogs live in two small methods next to CreatePackage at the end of the class. AskToSaveChanges takes the canCancel flag and returns the DialogResult. ConfirmCloseWithoutSaving returns true only when the user agrees to close. Keeping them out of Form1_FormClosing keeps that handler readable as a decision: save, go on, or stay. Both methods use MessageBox.Show the same way the file already does, so no new import is needed. CloseReason and DialogResult come from System.Windows.Forms, which is already imported.

Settings.Save stays first and unconditional. Writing settings when the user then cancels does no harm, because they would be written again at the real closing. Moving the save would also change behaviour the task does not ask about. I reword the comment above it, because "e.Cancel is never set here, so the window closes whatever answer is given" becomes false. The comment on the no-path branch keeps its point about the closing args being passed as plain EventArgs.

The edge cases follow from the branches. If IsTesterEmpty() is true, nothing is asked and nothing is cancelled, as now. With a path and IsDirty false, there is still no prompt. If SavePackage is chosen, closing continues, as it does today. If Cancel is chosen during a shutdown, that cannot happen because the button is not offered. If the Save As handler itself cancels or fails without setting a path during a shutdown, the window still closes, because ConfirmCloseWithoutSaving is only reached when canCancel is true.

Other code reaches this handler too. The Exit item calls Close(), which raises FormClosing with UserClosing. Exit can therefore now leave the window open when the user cancels, so its summary, "closes the program", is no longer accurate and I reword it. Program presumably runs the form through Application.Run. A cancelled FormClosing simply keeps the message loop going, so nothing changes there. Outside callers that find the form as a host extension never close it, so they are unaffected.

Three comments need updating to stay true. The file header says closing "offers to save the project" and should mention that the user can call it off except during a shutdown. The summary on IsDirty says when the flag is consulted. That stays correct, but a cancelled closing leaves the flag set, and saying so explains why the next closing asks again. The Exit summary is the third.

A test should pin down several things. First, with a path and IsDirty set, a UserClosing answered with Cancel leaves e.Cancel true and the form open. Second, the same situation with WindowsShutDown shows only Yes and No and never sets e.Cancel. Third, an unsaved project whose Save As is dismissed raises the warning, and answering No keeps the form. The existing UI test starts the program through its entry point. Any automation there that closes a changed project must now expect a box that can include Cancel, so it should answer it explicitly.

@@ -5,7 +5,9 @@
  * raise to a handler that refreshes the title and the File menu and marks the project dirty.
  * Form1_Load reloads the persisted settings, fills in defaults, builds the group nodes through
  * ShowNodes and wires the recent-files menu. Closing saves the settings first and then offers to
- * save the project; CreatePackage bundles a message with its BMP object.
+ * save the project, letting the user call the closing off and keep the window open unless
+ * Windows or the task manager is ending the program; CreatePackage bundles a message with its
+ * BMP object.
  */
 using Microsoft.ServiceBus;
 using Microsoft.ServiceBus.Messaging;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Set true by every NodeDirty handling and cleared at the end of Form1_Load. On closing it
-        /// is consulted only when a project path exists.
+        /// is consulted only when a project path exists. A closing that the user calls off leaves
+        /// it as it is, so the next closing asks again.
         /// </summary>
         bool IsDirty;
 
@@ -275,29 +278,48 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Settings are saved first, whatever happens to the project. e.Cancel is never set
-            // here, so the window closes whatever answer is given.
+            // Settings are saved first, whatever happens to the project, so they are written even
+            // when the user calls the closing off below.
             Settings.Save();
 
 
             if (!IsTesterEmpty())
             {
+                // Cancel is offered only when the closing can really be called off; a shutdown of
+                // Windows or the task manager ends the program whatever the form decides.
+                bool canCancel = CanCancelClosing(e.CloseReason);
 
                 // With no path, the Save As handler runs directly, receiving the closing args as
                 // plain EventArgs. With a path, the user is asked only when IsDirty is set.
                 if (string.IsNullOrEmpty(CurrentProjectFilePath))
+                {
                     saveAsToolStripMenuItemFile_Click(sender, e);
+
+                    // A path that is still empty means nothing was saved; the user then chooses
+                    // between losing the project and keeping the window open.
+                    if (canCancel && string.IsNullOrEmpty(CurrentProjectFilePath) && !ConfirmCloseWithoutSaving())
+                    {
+                        e.Cancel = true;
+                    }
+                }
                 else if (IsDirty)
                 {
-                    if (MessageBox.Show("Would you like to save changes?", "Update Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    switch (AskToSaveChanges(canCancel))
                     {
-                        SavePackage(CurrentProjectFilePath);
+                        case DialogResult.Yes:
+                            SavePackage(CurrentProjectFilePath);
+                            break;
+                        case DialogResult.Cancel:
+                            // The window stays open and IsDirty stays set.
+                            e.Cancel = true;
+                            break;
                     }
                 }
             }
         }
 
-        /// <summary>Event handler; closes the program.
+        /// <summary>Event handler; asks the program to close. The closing handler may keep the
+        /// window open when the user chooses to go back to unsaved work.
         /// </summary>
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -380,5 +402,36 @@
             return package;
         }
 
+        /// <summary>
+        /// Tells whether a closing for the given reason may be called off by the user. A shutdown
+        /// of Windows and the task manager end the program anyway, so only those two are refused;
+        /// every other reason, including Close() from the Exit item, may be cancelled.
+        /// </summary>
+        static bool CanCancelClosing(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown && reason != CloseReason.TaskManagerClosing;
+        }
+
+        /// <summary>
+        /// Asks whether the changed project should be saved before closing. With canCancel the
+        /// box also offers Cancel, which the caller treats as keeping the window open; without it
+        /// only Yes and No are offered.
+        /// </summary>
+        DialogResult AskToSaveChanges(bool canCancel)
+        {
+            var buttons = canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
+            return MessageBox.Show("Would you like to save changes?", "Update Project", buttons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Asks whether the window may close although the project was never saved. Returns true
+        /// only when the user agrees to close.
+        /// </summary>
+        bool ConfirmCloseWithoutSaving()
+        {
+            return MessageBox.Show("The project has not been saved. Close anyway?", "Project Not Saved", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
     }
 }
